In a throwdown match, a finished result stays claimable after it has been used. If the continue callback arrives twice after a win, the trophy and reputation are awarded twice. If the player confirms a restart or replay after a result, the old result can still be claimed during the new match. Starting the event again also keeps the old result and leaves the previous match controller undisposed. Each win or loss should be claimable once at most, and only until another match begins. Texts, medals, reputation amounts, adverts and the restart dialog should stay as they are.

The event splits the end of a match into two moments. When the controller reports a win or loss, the result and analytics are recorded at once, and a closure is stored in onContinue. When the controller later calls OnContinue, that closure does the rest: for a win it records the trophy, awards reputation, builds the career progress screen and shows an advert whose completion displays that screen. The split itself is sound and I want to keep it.

The trouble is the lifetime of the stored closure. It is assigned in the win and loss handlers and invoked in OnContinue, but OnContinue never clears it. Nor do the confirmed restart and replay handlers, and neither does OnStartEvent in the part that prepares a new crowd. A nullable action can only say whether some result has ever been stored. It cannot say whether that result has already been used, or whether it belongs to the match now in progress.

Take a win followed by two continue callbacks. Under the present lines the first call runs Trophies.Record.ThrowdownWon and AwardReputationForFinishAndBonus(1, 0), then shows the progress screen and requests an advert. The second call finds the same closure and does all of it again: two trophies, two awards, two progress screens and two advert requests for one victory. Input is disabled at the start of OnContinue, which probably makes this rare, but that is a weak thing for an award to depend on.

The second example is a win, then a confirmed replay, then a continue callback before the new match has a result. The comment on OnContinue already allows for a call before any win or loss, and says it only disables input. That holds for the first match alone. After a replay the closure from the earlier win is still there, so the same early call awards that win in the middle of another match. A loss behaves similarly and brings up the defeat screen.

The smallest remedy is to set onContinue to null just before invoking it. That stops the double award, but it makes a used result look the same as no result, and the two need different handling. With no result, OnContinue disables input today, and I want that kept. With a used result, the progress screen may already be up, and disabling input again could leave the player facing a screen that does not respond.

So I replace the closure with a small private state: None, Won, Lost and Claimed. OnContinue returns immediately when the state is Claimed, before it touches input. Otherwise it disables input as now, and for Won or Lost it moves to Claimed and then does the corresponding work. In the first example, the first call gives one trophy, one award and one progress screen, and the second call does nothing at all.

I move to Claimed before doing the work rather than after it. If the advert bridge or the progress screen leads back into OnContinue synchronously, the result is already spent. The cost is that an exception halfway through a claim cannot be retried by continuing again. I accept that, because a retry would start from the top and repeat the trophy and reputation steps that had already gone through, which is the very fault I am removing.

Once the closures are gone, their bodies need a home. The win and loss versions share their ending: set the achievement bonus, then show an advert for AdPlacement whose completion calls PrepareAndDisplay. I give each outcome its own method and put that ending in one shared method. The order inside each path stays as it is. For a win, the trophy comes first, then the award, then the progress screen, then the reputation figure; for a loss, the screen is built first and zero is set afterwards.

I considered folding both outcomes into one method driven by a boolean. It would be shorter, but the title, the medal, the trophy and the award would each need a condition, and the order of the awards would be harder to see. Two short methods keep the visible facts side by side: BigWinner with Medal.Gold and the awarded amount, Defeated with Medal.None and zero. The calls to GetForThrowdown keep their arguments, true for a win and false for a loss.

Dropping the result belongs to the confirmation and not to the request. If the player opens the dialog and then backs out, the finished match is still the current one and its win must remain claimable. Clearing the state in the request handlers would quietly take the reward away. I therefore put disabling input and resetting the state in one helper, called at the start of both confirmed handlers. Restart still plays its yes sound before NewMatch, and replay still goes straight to Replay.

The reset has to come before the controller is told to replay or start a new match. I do not know that those calls return before the controller raises anything, so a reset afterwards might erase a result belonging to the new match. With the reset first, the second example comes out right: the state is None when the early continue arrives, so only input is disabled, and a later win sets Won and can be claimed normally.

OnStartEvent has a related gap. It disposes the earlier crowd so that calling it again leaves nothing behind, yet it goes on to ConfigureMatchEventController without releasing the controller from the previous run. I dispose that controller next to the crowd, before the new crowd is made, and reset the state there too. On a first start the controller is null and DisposeIfNotNull has nothing to do. It still has to be checked that disposing a controller does not disturb the match details reused for the next one.

Callers need no change. The match entry point builds a ThrowDownEvent from saved throwdown state, and the throwdown model builds one from its details; both constructors keep their signatures. The new state is private and I do not add it to the save, so the stored format is untouched. It defaults to None, which matches the null action an event begins with today. Whether a save taken between a win and the continue restores the claim probably depends on the controller, and I leave that alone.

Tests should pin down the sequence of callbacks more than the screens. A win followed by two continues must give one trophy, one award and one advert request from the claim, with input not disabled by the second call. A win, a confirmed replay and a continue must award nothing, while a dialog that is opened but not confirmed must leave the win claimable. A win after a replay must be claimable once, a loss must report zero reputation, and a second start must dispose the first controller.

@@ -1,9 +1,10 @@
 /*
  * Runs one career match as a throwdown event, either started fresh or recovered from a save, by
  * building a MatchEventController whose callbacks lead back into this class. A win or loss records
- * the result and analytics at once. The career progress screen is only built later, when the
- * controller calls OnContinue and the stored onContinue action runs. Restart and replay requests
- * share one confirmation dialog.
+ * the result and analytics at once, and resultState remembers it as waiting to be claimed. The
+ * career progress screen is only built later, when the controller calls OnContinue and the result
+ * is claimed. A result can be claimed once, and it is dropped when another match begins. Restart
+ * and replay requests share one confirmation dialog.
  */
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.Services;
@@ -32,7 +33,26 @@
     private Crowd crowd;
     private ThrowdownMatchCompleteStrategy matchCompleteStrategy;
     private MatchEventController matchEventController;
-    private Action onContinue;
+    private ResultState resultState;
+
+    /// <summary>
+    /// Where the current match stands between being played and having its result claimed by the
+    /// player continuing.
+    /// </summary>
+    private enum ResultState
+    {
+      // The current match has no result yet.
+      None,
+
+      // The match was won, and the trophy and reputation are still to be awarded.
+      Won,
+
+      // The match was lost, and the defeat screen is still to be shown.
+      Lost,
+
+      // The player has continued, so nothing is left to award or show for this match.
+      Claimed
+    }
 
     /// <summary>
     /// Restores from a save. If the save was taken while career progress was showing, only the
@@ -103,9 +123,12 @@
       matchDetails.TrackTrophies = true;
       matchDetails.Player1MatchPointText = TempTranslationsProvider.Get("CareerEventInGame.FinishHim");
 
-      // Disposes any earlier crowd first, so calling this again does not leave the previous crowd
-      // undisposed.
+      // Disposes any earlier crowd and match controller first and drops any earlier result, so
+      // calling this again leaves nothing behind from the previous run.
       crowd.DisposeIfNotNull();
+      matchEventController.DisposeIfNotNull();
+      resultState = ResultState.None;
+
       crowd = new ThrowdownCrowd(matchDetails.ArenaIndex);
 
       ConfigureMatchEventController();
@@ -138,12 +161,32 @@
     }
 
     /// <summary>
-    /// Before a win or loss onContinue is still null, so this only disables input.
+    /// Claims the result of the current match, once. Before a win or loss there is nothing to
+    /// claim, so this only disables input. After a claim it does nothing, because the career
+    /// progress screen may already need the input.
     /// </summary>
     private void OnContinue()
     {
+      if (resultState == ResultState.Claimed)
+      {
+        return;
+      }
+
       Context.Input.Disable();
-      onContinue.InvokeIfNotNull();
+
+      // The state moves on before the work is done, so a repeated call cannot award a win twice.
+      switch (resultState)
+      {
+        case ResultState.Won:
+          resultState = ResultState.Claimed;
+          ClaimWin();
+          break;
+
+        case ResultState.Lost:
+          resultState = ResultState.Claimed;
+          ClaimLoss();
+          break;
+      }
     }
 
     private void OnPlayerLostMatch(IScoreCard scoreCard)
@@ -154,26 +197,7 @@
       OnEventLost();
       analytics.EventCompleted(EventResult.Lost);
 
-      // Deferred until the player continues: shows the defeat screen with no medal and zero
-      // reputation, then an advert whose completion displays the progress screen.
-      onContinue = () =>
-      {
-        ShowCareerProgress
-        (
-          TempTranslationsProvider.Get("CareerEventInGame.Defeated"),
-          Medal.None,
-          false,
-          WiffWaffSays.GetForThrowdown(false)
-        );
-
-        careerProgress.SetReputationEarned(0);
-        careerProgress.SetAchievementBonus();
-        remoteConfigAdvertBridge.ShowAdForPlacement
-        (
-          AdPlacement,
-          () => careerProgress.PrepareAndDisplay()
-        );
-      };
+      resultState = ResultState.Lost;
     }
 
     private void OnPlayerWonMatch(IScoreCard scoreCard)
@@ -187,42 +211,72 @@
 
       analytics.EventCompleted(EventResult.Won);
 
-      onContinue = () =>
-      {
-        Trophies.Record.ThrowdownWon();
-
-        // The returned value is what the progress screen reports as reputation earned; the trophy
-        // record is only updated once the player continues.
-        var bonus = AwardReputationForFinishAndBonus(1, 0);
-
-        ShowCareerProgress
-        (
-          TempTranslationsProvider.Get("CareerEventInGame.BigWinner"),
-          Medal.Gold,
-          false,
-          WiffWaffSays.GetForThrowdown(true)
-        );
-
-        careerProgress.SetReputationEarned(bonus);
-        careerProgress.SetAchievementBonus();
-
-        remoteConfigAdvertBridge.ShowAdForPlacement
-        (
-          AdPlacement,
-          () => careerProgress.PrepareAndDisplay()
-        );
-      };
+      resultState = ResultState.Won;
+    }
+
+    /// <summary>
+    /// Awards the win once the player continues: the trophy record and reputation are only updated
+    /// here, and the progress screen reports the reputation that was awarded.
+    /// </summary>
+    private void ClaimWin()
+    {
+      Trophies.Record.ThrowdownWon();
+
+      var bonus = AwardReputationForFinishAndBonus(1, 0);
+
+      ShowCareerProgress
+      (
+        TempTranslationsProvider.Get("CareerEventInGame.BigWinner"),
+        Medal.Gold,
+        false,
+        WiffWaffSays.GetForThrowdown(true)
+      );
+
+      careerProgress.SetReputationEarned(bonus);
+      DisplayProgressAfterAdvert();
+    }
+
+    /// <summary>
+    /// Shows the defeat screen with no medal and zero reputation once the player continues.
+    /// </summary>
+    private void ClaimLoss()
+    {
+      ShowCareerProgress
+      (
+        TempTranslationsProvider.Get("CareerEventInGame.Defeated"),
+        Medal.None,
+        false,
+        WiffWaffSays.GetForThrowdown(false)
+      );
+
+      careerProgress.SetReputationEarned(0);
+      DisplayProgressAfterAdvert();
+    }
+
+    /// <summary>
+    /// Finishes the screen made by ShowCareerProgress and displays it when the advert completes.
+    /// </summary>
+    private void DisplayProgressAfterAdvert()
+    {
+      careerProgress.SetAchievementBonus();
+
+      remoteConfigAdvertBridge.ShowAdForPlacement
+      (
+        AdPlacement,
+        () => careerProgress.PrepareAndDisplay()
+      );
     }
 
     private void OnReplayYes(IRestartMatches restarter)
     {
-      Context.Input.Disable();
+      BeginAnotherMatch();
       matchEventController.Replay(restarter, matchCompleteStrategy);
     }
 
     /// <summary>
     /// Replay and restart use the same dialog and differ only in the confirmed action: Replay
-    /// versus NewMatch, with restart also playing the yes sound.
+    /// versus NewMatch, with restart also playing the yes sound. A result already reached stays
+    /// claimable until the dialog is confirmed.
     /// </summary>
     private void OnRequestReplay(IRestartMatches restarter)
     {
@@ -236,9 +290,19 @@
 
     private void OnRestartYes(IRestartMatches restarter)
     {
-      Context.Input.Disable();
+      BeginAnotherMatch();
       Effects.Yes().Play();
       matchEventController.NewMatch(restarter, matchCompleteStrategy);
+    }
+
+    /// <summary>
+    /// Runs before the controller replays or starts a new match, so that the result of the match
+    /// being left cannot be claimed during the next one.
+    /// </summary>
+    private void BeginAnotherMatch()
+    {
+      Context.Input.Disable();
+      resultState = ResultState.None;
     }
 
     /// <summary>
